The offline upload tests only check how many rows the upload helper sent and that the waiting count drops. They never check what the server answered for each row. A rejected claim is marked NG and also stops waiting, so it passes exactly like an accepted one. The tests also only ever upload a single claim, so nothing shows that a batch holding several different runners' claims goes through in one pass. The helper should report the mark each sent row received. The existing upload test should check that mark, and a new case should cover uploading two claims together.

The Upload helper follows the batch upload the wait page does. It selects the waiting claims through selectNeedUploadClaim200 and posts each row's stored claim_param and claim_url. It turns the server's status into "OK" when it is "0" and "NG" otherwise, then marks all the rows with updateClaimStatusBatch. The only thing it hands back is rows.Rows.Count. The statuses list it builds is local and is thrown away once the batch update has used it.

That is the weakness. OfflineClaimReplacesEarlierOneAndUploadSendsIt asserts that Upload returns 1 and that the waiting count then goes from 1 to 0. Marking a row drops it from the next selection whatever the mark is, so both checks hold just as well if the server refused the claim. Only the later online search for A001 tells the two cases apart, and indirectly. Reading the mark straight from the upload is a sharper check, and it points at the upload rather than at the search.

I want the helper itself to report the marks. Copying its loop into a new test would leave two versions of the wait page's upload logic in the file. The helper is private and has one caller, so I give it an out parameter, List<string> statuses, in place of the local variable of that name. The ids list stays local. statuses is assigned a fresh list before the loop and filled in the same order as ids, which the existing comment already says. The return value is still the row count. I rather not add a second overload that keeps the old signature alongside, because a test that ignores the marks would then be the easy thing to write.

The existing test then reads Upload(out statuses) and asserts it equals the single-element sequence "OK". Today the only evidence for one claim on enrollment 1001, road 10, is a count of 1. With the change, a refusal would show up as "NG" in that list and fail at once. An accepted claim yields exactly one "OK".

The second gap is that no test uploads more than one row. I add a case that downloads and then stores claims for enrollments 1001 and 1002, both on road 10. These are different runners, so the replace-on-same-enrollment rule does not apply and two rows wait. The test first checks that the waiting count is 2. It then expects Upload to return 2 with statuses "OK", "OK", and the waiting count to be 0 afterwards. Both pairs are already posted in other tests where the server answers status "0": 1001 on road 10 in the replacement test, and 1002 on road 10 in the other-competition test. So the expected answers rest on calls the suite already makes. The 10KM road counting two runners in the count test fits A001 and A002 being those two.

To show the batch really reached the server, the new test searches for A001 and A002 online and expects one entry each with IsClaim "0". The existing test already uses this same check for A001. I leave out a second, empty upload. updateClaimStatusBatch with empty lists is probably harmless, but I have not confirmed that, and the point here is the batch of two.

Shared state still needs care. Download points Global.CMPT_ID at a fresh database, so the two claims are the only rows in it. The select is named for a limit of 200, so two rows fit comfortably in one batch. Global.IsReadLocalFlg is not set in the new test. The search therefore goes to the server, as in the replacement test. The order inside the test matters just as the header describes: download, claim, count, upload, count, search.

The header comment says Upload sends the waiting rows and marks each one OK or NG. I extend it to say the marks are handed back in row order. The doc comment on the helper says the same, so neither comment becomes incomplete. No other helper, assertion or stored format changes. ClaimOffline, Download and the URL and parameters posted stay as they are.

@@ -3,7 +3,8 @@
  * same calls the pages make. Download prepares a new database file and points Global.CMPT_ID at
  * competition 101 while it fetches. It then points the id back at the file, so the test's later
  * reads and claims use that file. ClaimOffline stores a claim row that holds the URL and
- * parameters it would have posted. Upload sends the waiting rows and marks each one OK or NG.
+ * parameters it would have posted. Upload sends the waiting rows, marks each one OK or NG and
+ * hands back those marks in row order so a test can check what the server said to each row.
  * Global, Setting and the database file are all shared state, which is why the order of calls
  * inside each test matters.
  */
@@ -85,15 +86,17 @@
         }
 
         /// <summary>
-        /// WaitPage.ThreadUploadInfo's calls for one batch; the number of rows sent.
+        /// WaitPage.ThreadUploadInfo's calls for one batch; the number of rows sent. statuses gets
+        /// the OK or NG mark given to each sent row, in the order the rows were sent.
         /// </summary>
-        private static int Upload()
+        private static int Upload(out List<string> statuses)
         {
             int total;
             // The out count is how many claims are still waiting. The tests read it both before
             // and after an upload.
             DataTable rows = DBHandler.selectNeedUploadClaim200(out total, true);
-            List<string> ids = new List<string>(), statuses = new List<string>();
+            List<string> ids = new List<string>();
+            statuses = new List<string>();
             foreach (DataRow row in rows.Rows)
             {
                 JsonData answer = JsonMapper.ToObject(HttpClass.Post(row["claim_param"].ToString(), row["claim_url"].ToString()));
@@ -201,13 +204,42 @@
             DBHandler.selectNeedUploadClaim200(out waiting, false);
             Assert.Equal(1, waiting);
 
-            Assert.Equal(1, Upload());
+            // The one row sent is accepted by the server, not merely marked.
+            List<string> statuses;
+            Assert.Equal(1, Upload(out statuses));
+            Assert.Equal(new[] { "OK" }, statuses);
             DBHandler.selectNeedUploadClaim200(out waiting, false);
             Assert.Equal(0, waiting);
             JsonToObject.getEnrollWorkInfoList("101", "A001");
             // The server's search now shows the claim for A001, which proves the upload reached
             // it.
             Assert.Equal("0", Assert.Single(Setting.ClaimEnrollSearchList).IsClaim);
+        }
+
+        [Fact]
+        public void UploadSendsEveryWaitingClaimInOneBatch()
+        {
+            Download();
+            // Claims for two different runners on the same road each keep their own row, unlike
+            // two claims for one enrollment, so two rows wait.
+            ClaimOffline("1001", "10");
+            ClaimOffline("1002", "10");
+            int waiting;
+            DBHandler.selectNeedUploadClaim200(out waiting, false);
+            Assert.Equal(2, waiting);
+
+            // Both rows go in the same batch and the server accepts each of them.
+            List<string> statuses;
+            Assert.Equal(2, Upload(out statuses));
+            Assert.Equal(new[] { "OK", "OK" }, statuses);
+            DBHandler.selectNeedUploadClaim200(out waiting, false);
+            Assert.Equal(0, waiting);
+
+            foreach (string markNo in new[] { "A001", "A002" })
+            {
+                JsonToObject.getEnrollWorkInfoList("101", markNo);
+                Assert.Equal("0", Assert.Single(Setting.ClaimEnrollSearchList).IsClaim);
+            }
         }
 
         [Fact]
